Adding and removing files on a project does not match what the project holds. A file deleted from disk can no longer be removed. An auto-generated resource file can never be removed, and adding it again lists it a second time. A file held in one list can be added to another, and resource paths containing ".." are not recognised. A file ending in ".RESX" is taken for code.

Removal should work for any file the project holds, whether or not it exists on disk. Adding should ignore files already held in any list and treat the resx extension case-insensitively. Adding a missing file stays ignored.

The project keeps its files in three lists: code files, resources and auto-generated resources. AddFile and RemoveFile are supposed to keep these consistent, but the membership checks behind them know only two of the three. FileInProject walks Files, ResourceInProject walks Resources, and nothing looks at the auto-generated ones. Part of the trouble comes from that gap, part from small differences between the two checks, and part from the tests that AddFile and RemoveFile make before calling them.

Removal has the most visible fault. RemoveFile wraps everything in a test on the result of ResolveFile, and that result is false when the file does not exist on disk. So the moment somebody deletes a source file in a file manager, the project entry becomes impossible to remove through this class. That is exactly the situation in which a user wants the entry gone, and the call does nothing and says nothing.

A concrete case: the project file is C:\App\App.csproj, Files holds C:\App\Old.cs, and Old.cs has been deleted. Today RemoveFile("Old.cs") resolves the name to C:\App\Old.cs, gets false back, and leaves Files and IsModified alone. With the new lines the returned flag is ignored, the path C:\App\Old.cs is looked up, the entry is found in Files and taken out, and IsModified becomes true.

This works because ResolveFile already assigns the out path before it tests for existence. The combined, normalised path is there even when the answer is false. Its documentation says the opposite, claiming that the original path comes back on failure, so I want to correct that text now that a caller depends on the real behaviour. A short remark beside the assignment should also stop somebody from later moving it inside the existence test.

AddFile is different, and I keep its existence test. Refusing to add a file that is not on disk is sensible and callers may count on it. The two operations are not symmetrical: adding introduces a claim about the disk, while removing only withdraws an entry the project already has. Dropping the check from both would look uniform but would let mistyped names into the project.

The second example concerns auto-generated resources. Suppose AssemblyResources holds C:\App\Properties\Resources.resx and the file exists. AddFile("Properties\Resources.resx") today sees the .resx ending, asks ResourceInProject, which looks only at Resources, gets false, and appends the path there. The same file now sits in two lists and the project is marked modified. With the new lines the lookup finds it in the auto-generated list, so AddFile returns with nothing changed and IsModified as it was.

That duplication matters outside this class. The code that saves a project goes through Files, Resources and AssemblyResources, and the explorer walks Files and Resources, so an entry in the wrong list is probably shown or written in the wrong role. Removing Resources.resx in the same starting state also fails today: neither check finds it. The new lookup returns the auto-generated list and the index inside it, and removal takes it out there.

The same reasoning applies across the other two lists. An embedded picture held in Resources does not end in .resx, so AddFile today checks only Files, does not find it, and adds it as code. One question, whether any list holds the file, replaces the per-branch question. The extension then only decides where a new file goes, which is all it ought to decide.

That extension test is itself case-sensitive. A file named Strings.RESX goes to the code files, even though the path comparisons in this class ignore case. I pass StringComparison.OrdinalIgnoreCase, the comparison already used for the .xaml test while loading. Such a file now lands in Resources, which a caller could notice, but treating it as code is plainly wrong.

There is also a mismatch in how the two checks compare paths. FileInProject runs both sides through Path.GetFullPath, while ResourceInProject normalises only the stored entry and assumes the argument is already clean. A rooted name of an existing file is handed through as given, so C:\App\Sub\..\Strings.resx is compared raw with C:\App\Strings.resx, does not match, and is added a second time. A single comparison that normalises both sides settles this for every list.

The obvious smaller step would be a third pair of methods for the auto-generated list, with another branch in RemoveFile. I don't like it: it leaves three near copies free to drift apart just as the first two have, and AddFile would still need all three calls. Instead one method finds a path in a given list, and another tries the lists in turn and returns the one that matched together with the index. RemoveFile can then call RemoveAt on whatever it gets, with no branches.

The search order is code files, resources, then auto-generated resources, so the order RemoveFile uses today is kept, with the missing list at the end. If a project already has the same path in two lists, one call still removes a single entry, the first one found, and a second call removes the next. I leave that alone, because silently dropping several entries would be a separate decision.

Some edge cases stay as they are. Removing a name that no list holds still changes nothing and does not mark the project modified, because the lookup returns null. A relative name is still taken relative to the project directory. One thing to be aware of is that more stored entries now go through Path.GetFullPath, so an entry that call rejects could surface from AddFile where it did not before; the code file check already carries that risk, and I consider it acceptable. The remark in the loading code that names FileInProject also has to point to the method that does the comparing now.

Tests should pin removal of a deleted code file, removal of an auto-generated resource, and a repeated add of one leaving all lists and IsModified untouched. They should also cover adding an embedded non-resx file that Resources already holds, a rooted path with a ".." part matching an existing resource, and an upper-case .RESX file going to Resources. Two checks guard against overreach: adding a file that does not exist is still ignored, and removing an unknown name leaves IsModified false.

@@ -588,47 +588,37 @@
 			// silently ignored and the project is not marked modified.
 			if (this.ResolveFile(fileName, out var absoluteFilePath))
 			{
+				// is it already in the project? Every list counts, so a file is never held in
+				// two roles at once.
+				if (this.FindFileList(absoluteFilePath, out var index) != null)
+					return;
+
 				// is the file a resource file?
-				if (absoluteFilePath.EndsWith(".resx"))
-				{
-					// is it already in the project?
-					if (!this.ResourceInProject(absoluteFilePath))
-					{
-						this.resources.Add(absoluteFilePath);
-						this.IsModified = true;
-					}
-				}
+				if (absoluteFilePath.EndsWith(".resx", StringComparison.OrdinalIgnoreCase))
+					this.resources.Add(absoluteFilePath);
 				else
-				{
-					// is it already in the project?
-					if (!this.FileInProject(absoluteFilePath))
-					{
-						this.files.Add(absoluteFilePath);
-						this.IsModified = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the specified file to the project if it is pressent in the file list.
+					this.files.Add(absoluteFilePath);
+
+				this.IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the specified file from the project if it is present in any of the file lists. The file does not have to exist on disk.
 		/// </summary>
 		/// <param name="fileName">The filename or the path to the file to be removed. If only the file name is passed as the parameter the path is resolved using the project path.</param>
 		public void RemoveFile(string fileName)
 		{
-			if (this.ResolveFile(fileName, out var absoluteFilePath))
-			{
-				// is the file in the file list?
-				if (this.FileInProject(absoluteFilePath, out var index))
-				{
-					this.files.RemoveAt(index);
-					this.IsModified = true;
-				}
-				else if (this.ResourceInProject(absoluteFilePath, out index)) // is the file in the resource file list?
-				{
-					this.resources.RemoveAt(index);
-					this.IsModified = true;
-				}
+			// Only the resolved path matters here. The file may already be deleted from disk, and
+			// its entry must still be removable.
+			this.ResolveFile(fileName, out var absoluteFilePath);
+
+			// which list holds the file?
+			var list = this.FindFileList(absoluteFilePath, out var index);
+			if (list != null)
+			{
+				list.RemoveAt(index);
+				this.IsModified = true;
 			}
 		}
 
@@ -791,7 +781,7 @@
 					if (include != null)
 					{
 						// Paths are joined with the project directory but not normalised, so ".."
-						// parts stay in the stored entry. FileInProject normalises both sides when
+						// parts stay in the stored entry. IndexOfFile normalises both sides when
 						// comparing.
 						string tmpPath = Path.Combine(Path.GetDirectoryName(this.projectFileName), include.Value);
 						// Any compiled, page or application item ending in ".xaml", in any case,
@@ -899,7 +889,7 @@
 		/// Resolves a file content of a path if it is relative to the project path.
 		/// </summary>
 		/// <param name="fileName">The path of the file.</param>
-		/// <param name="path">The resolved path if the function succeeds otherwise the original path.</param>
+		/// <param name="path">The path as given if it is rooted and exists, otherwise the full path based on the project path. It is set even if the file does not exist.</param>
 		/// <returns>True if the path exists otherwise false.</returns>
 		private bool ResolveFile(string fileName, out string path)
 		{
@@ -912,6 +902,8 @@
 			}
 
 			// try to resolve the rest of it
+			// RemoveFile uses this path for files that are gone from disk, so it is assigned before
+			// the existence test.
 			path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(this.projectFileName), fileName));
 			if (Path.IsPathRooted(path) && new FileInfo(path).Exists)
 				return true;
@@ -920,54 +912,37 @@
 		}
 
 		/// <summary>
-		/// Checks whether a given file is in the project or not.
+		/// Finds the list that holds a given file. Code files are searched first, then resources, then auto-generated resources.
 		/// </summary>
 		/// <param name="fileName">The absolute path of the file.</param>
-		/// <returns>True if the file is in the project otherwise false.</returns>
-		private bool FileInProject(string fileName)
-		{
-			return this.FileInProject(fileName, out var index);
-		}
-
-		private bool FileInProject(string fileName, out int index)
-		{
+		/// <param name="index">The position of the file in the returned list, or -1 if no list holds it.</param>
+		/// <returns>The list that holds the file, or null if the file is not in the project.</returns>
+		private IList<string> FindFileList(string fileName, out int index)
+		{
+			foreach (var list in new[] { this.files, this.resources, this.assemblyResources })
+			{
+				index = this.IndexOfFile(list, fileName);
+				if (index >= 0)
+					return list;
+			}
+
 			index = -1;
-
-			for (int i = 0; i < this.Files.Count; i++)
+			return null;
+		}
+
+		private int IndexOfFile(IList<string> list, string fileName)
+		{
+			string fullPath = Path.GetFullPath(fileName);
+
+			for (int i = 0; i < list.Count; i++)
 			{
 				// Both sides pass through Path.GetFullPath and compare ignoring case, so
 				// "a\..\B.cs" and "b.cs" in the same directory count as the same file.
-				if (string.Compare(Path.GetFullPath(this.Files[i]), Path.GetFullPath(fileName), true) == 0)
-				{
-					index = i;
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private bool ResourceInProject(string fileName)
-		{
-			return this.ResourceInProject(fileName, out var index);
-		}
-
-		private bool ResourceInProject(string fileName, out int index)
-		{
-			index = -1;
-
-			for (int i = 0; i < this.Resources.Count; i++)
-			{
-				// Only the stored entry goes through GetFullPath here, so fileName must already be
-				// absolute and normalised; ResolveFile supplies such a path for a relative name.
-				if (string.Compare(Path.GetFullPath(this.Resources[i]), fileName, true) == 0)
-				{
-					index = i;
-					return true;
-				}
-			}
-
-			return false;
+				if (string.Compare(Path.GetFullPath(list[i]), fullPath, true) == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private bool ReferenceInProject(string reference)
